The Float and Double enumerators get stuck at large magnitudes: adding or subtracting one there can round back to the same value, so the successor or predecessor is the value itself and Max is never reached. Each step should reach a different value, or end at the bound. Infinities should step inward to the finite bound and have nothing beyond them. Ordinary steps of one should stay.

The Float and Double entries step with i + 1 and i - 1, guarded only by an equality test against the bound. That suits Int or Long, where every neighbour is exactly one away, but a float has gaps wider than one above 16777216 and a double above 9007199254740992. There the sum may round back to i, and the lambda returns Some of the value it was given. Anything that walks such an enumerator by repeated succession probably never finishes once it lands on one of these values.

I keep the step of one wherever it moves the value and fall back to the adjacent representable value only where it does not. Returning None at the stuck point would be simpler, but it would claim an end far short of the declared Max. Moving to adjacent values everywhere would change ordinary steps such as 0.5 to 1.5. The neighbour comes from adding or subtracting one on the bit pattern through BitConverter, which avoids relying on the newer Math.BitIncrement. The bits grow with magnitude for either sign, so the direction depends on whether the step leads away from zero. Zero never gets there, because adding one always moves it.

For Float, the successor of 16777216 is 16777216 under the present lines; it becomes 16777218. The successor of 1.5 is 2.5 both before and after. For Double, 9007199254740992 currently returns itself and will give 9007199254740994. The predecessor of float.MaxValue, now float.MaxValue again, becomes the largest float below it.

Infinity needs care, since it also equals itself plus one and the bit pattern after it is NaN. The bound tests therefore become >= and <=, so positive infinity has no successor and negative infinity no predecessor, while stepping inward from either yields the finite bound. NaN fails every comparison and compares unequal to itself, so it still yields NaN as today. Tests should pin down both signs around the two thresholds, the step into and out of each bound, both infinities, and a few small fractional values to show that ordinary stepping is untouched.

@@ -8,6 +8,23 @@
 
 namespace Kinet {
   public static class Enumerators {
+    /// <summary>
+    /// Moves i by one in the direction of by (1 or -1). Where the gap between floats is so wide that
+    /// the sum rounds back to i, moves to the adjacent representable value instead.
+    /// </summary>
+    private static float Step(float i, int by) {
+      float next = (float) (i + by);
+      if (next != i) return next;
+      int bits = BitConverter.ToInt32(BitConverter.GetBytes(i), 0);
+      // The bit pattern grows with the magnitude, whatever the sign.
+      return BitConverter.ToSingle(BitConverter.GetBytes((i > 0) == (by > 0) ? bits + 1 : bits - 1), 0);
+    }
+    private static double Step(double i, int by) {
+      double next = (double) (i + by);
+      if (next != i) return next;
+      long bits = BitConverter.DoubleToInt64Bits(i);
+      return BitConverter.Int64BitsToDouble((i > 0) == (by > 0) ? bits + 1 : bits - 1);
+    }
     /// <summary>
     /// false is the minimum and true the maximum; the successor and predecessor lambdas branch on
     /// the current bool to move between the two values.
@@ -24,8 +41,11 @@
     /// int.MaxValue + 1 in an unchecked context wraps around to int.MinValue.
     /// </summary>
     public static readonly Enumerator<decimal> Decimal = Enumerator<decimal>.enumerator((i) => (i == decimal.MaxValue).OrSome(() => i + 1), (i) => (i == decimal.MinValue).OrSome(() => i - 1), Option<decimal>.Some(decimal.MaxValue), Option<decimal>.Some(decimal.MinValue), Orders.Decimal);
-    public static readonly Enumerator<float> Float = Enumerator<float>.enumerator((i) => (i == float.MaxValue).OrSome(() => i + 1), (i) => (i == float.MinValue).OrSome(() => i - 1), Option<float>.Some(float.MaxValue), Option<float>.Some(float.MinValue), Orders.Float);
-    public static readonly Enumerator<double> Double = Enumerator<double>.enumerator((i) => (i == double.MaxValue).OrSome(() => i + 1), (i) => (i == double.MinValue).OrSome(() => i - 1), Option<double>.Some(double.MaxValue), Option<double>.Some(double.MinValue), Orders.Double);
+    /// <summary>
+    /// The bounds are compared with &gt;= and &lt;= so that an infinity has nothing beyond it.
+    /// </summary>
+    public static readonly Enumerator<float> Float = Enumerator<float>.enumerator((i) => (i >= float.MaxValue).OrSome(() => Step(i, 1)), (i) => (i <= float.MinValue).OrSome(() => Step(i, -1)), Option<float>.Some(float.MaxValue), Option<float>.Some(float.MinValue), Orders.Float);
+    public static readonly Enumerator<double> Double = Enumerator<double>.enumerator((i) => (i >= double.MaxValue).OrSome(() => Step(i, 1)), (i) => (i <= double.MinValue).OrSome(() => Step(i, -1)), Option<double>.Some(double.MaxValue), Option<double>.Some(double.MinValue), Orders.Double);
     public static readonly Enumerator<int> Int = Enumerator<int>.enumerator((i) => (i == int.MaxValue).OrSome(() => i + 1), (i) => (i == int.MinValue).OrSome(() => i - 1), Option<int>.Some(int.MaxValue), Option<int>.Some(int.MinValue), Orders.Int);
     public static readonly Enumerator<long> Long = Enumerator<long>.enumerator((i) => (i == long.MaxValue).OrSome(() => i + 1), (i) => (i == long.MinValue).OrSome(() => i - 1), Option<long>.Some(long.MaxValue), Option<long>.Some(long.MinValue), Orders.Long);
     public static readonly Enumerator<short> Short = Enumerator<short>.enumerator((i) => (i == short.MaxValue).OrSome(() => (short) (i + 1)), (i) => (i == short.MinValue).OrSome(() => (short) (i - 1)), Option<short>.Some(short.MaxValue), Option<short>.Some(short.MinValue), Orders.Short);
